The desktop tests never start the program a second time in the same home, so nothing checks that saved settings are honoured on the next run. The hello test is named "first run only" but only checks that the first run greets. The drag test only checks that an offset reaches the file, and the menu test only checks that `ShowLabels=False` is written.

The harness should be able to end the app and start it again on the same display with the same settings folder. Those three tests should then check that the second run restores the strip's place, keeps the numbers off and does not greet again.

Today each `Desktop` starts Xvfb and then the app through bash and stubs/start.sh, with HOME, XDG_CONFIG_HOME and the Task Manager log pointed into a fresh folder. Dispose kills both processes and deletes that folder. Between construction and disposal the app runs exactly once. Every test that touches persistence can therefore only observe the writing side: the settings file changes. It never sees the reading side, where a later start picks those values up and acts on them.

That gap shows in three tests. `HelloComesOnTheFirstRunOnly` starts with empty settings, waits for a bubble and asserts that `Welcomed=True` is in the ini. The "only" in its name is never exercised, because a second run never happens. `DraggingMovesTheStripAndTheOffsetIsSaved` drags the strip 240 px left and waits until the file contains `Offset=5`. Whether the app puts the strip back there on the next start is untested. `TheMenuTurnsTheNumbersOff` waits for the width to become 2 * 48 + 5 and asserts `ShowLabels=False`. Again, a next run could ignore that line and nothing would fail.

What is missing is a way to end the app and start it again while Xvfb and the home folder stay. The simplest shape is a `Restart` method on `Desktop`. Recreating a whole `Desktop` is not an option, because its constructor makes a new Guid folder and writes the given settings into it. A test could read the ini, dispose, and pass the text to a new `Desktop`, but that would also throw away the log and registry in the home and start a new X server. It would be a fresh install with copied settings, not a restart, and every test would have to repeat that dance.

To restart, `Desktop` has to remember how it launched the app. I keep the script path, the arguments and the buttons string in readonly fields, and move the launch into a small private `Launch` method. The constructor and `Restart` then start the app the same way. The `app` field loses its `readonly`, because `Restart` replaces it. Dispose still reads `app`, so it kills whichever run is current. The climb from the output folder to the one holding stubs/start.sh stays in the constructor and runs once.

Ending the app needs care. `app` is the bash process running start.sh, not necessarily the program itself. If the script runs the program as a child rather than through exec, killing bash leaves the child alive with its strip still on the display. Dispose gets away with this today because killing Xvfb ends every client. A restart cannot lean on that. So `Restart` first runs `pkill -P` with the bash process id, which signals its children, and then kills bash itself. `Run` returns null when pkill matches nothing, and that result is ignored. `Kill` on a bash that has already exited, because its child died, throws, so it sits in a try like the ones in Dispose. After that, `WaitForExit(5000)` bounds the wait.

Even after the processes are gone, the X server may list the old windows for a moment. If `Strip()` on the new run found the old strip, the tests would read stale geometry. So `Restart` waits with `Until` until no visible window matches `^TaskbarCreatures` before it launches again. That pattern covers the strip's title, which begins `TaskbarCreatures|`, and also the `TaskbarCreatures bubble` windows. A leftover bubble is therefore gone too, which matters for the hello check. Only then does `Launch` run, so the old and new strips never coexist.

Checking that a hello does not come needs a helper of the opposite kind to `Until`. `Until` polls until something becomes true and times out otherwise. Here the test needs something to stay false for a span of time. I add `Desktop.Never`, which polls every 200 ms like `Until` for the given number of seconds and fails through `Assert.False` with the given text as soon as the condition turns true. Absence can only ever be checked for a bounded time. I give it a default of 5 seconds and let the hello test ask for 10. The first run's hello was awaited under `Until`'s 30-second limit, but in practice it is expected soon after the strip appears, so 10 seconds after the new strip is a fair window.

With these pieces the hello test keeps all it checks today and then goes further: restart, wait for the strip, and require that no bubble shows for 10 seconds. One thing has to hold for this to be sound: the pointer must not be over the strip, or a hover bubble would fail the test for the wrong reason. The test never moves the pointer, and Xvfb starts it at the screen's middle, well above a strip whose bottom is at y 800. A second thing probably holds as well: this test writes empty settings, so `AutostartMark` starts unset, and the autostart step is presumably not shown as a bubble, or is marked done on the first run. If that turns out false, this check is where it will show.

For the drag test, take an example. Suppose the strip first sits at X 980. The drag presses at 1004, moves to 904 and then to 764, and releases. Today the test waits for X to become 740 (r.X - 240) and for `Offset=5` in the file, and ends there. With the restart, it then waits for a new strip and requires that strip's X to be 740 as well. The check is against the position the drag produced, not against an assumed meaning of the saved number, which the test deliberately does not pin down. The pointer is left at r.X - 216, which is over the moved strip, so a hover bubble may appear after the restart. That only adds a window and does not disturb the bounds check on the strip's id.

The menu test gets the same treatment. It keeps waiting for width 2 * 48 + 5, which is 101, and asserting `ShowLabels=False`. Then it restarts, takes the new strip's id and waits for that strip to be 101 wide as well. If a second run ignored the setting and showed the numbers again, the width would be back in the two-to-four-cell range that the first test allows, and the wait would time out with "the numbers stay off after a restart".

The restart tests wait for the written value before restarting, with `Until` on the ini for the offset and the assertion for the labels. So an abrupt end cannot race an unwritten file. `Restart` uses signals, and the app may or may not flush anything on SIGTERM, so relying on its shutdown to write would be wrong. The ordering in the tests avoids that reliance.

Nothing that other tests see changes. The constructor signature, `Start`, `Run`, `Until`, `Visible`, `Strip`, `Title`, `Bounds`, `Xdotool` and Dispose keep their behaviour. The launch line passes the same script path, arguments, `false` and buttons as before. `Ini`, `TaskManagerLog` and `Home` are untouched. The header comment states that Dispose kills both processes and deletes the folder, which stays true. I extend it with a sentence on `Restart` so the next reader knows a test may see two runs in one home.

I also considered giving `Restart` new settings to write before relaunching, but that would mix a setup step into the one thing it should model: a user quitting and starting again. A test that wants different settings can still build a new `Desktop`.

@@ -4,7 +4,8 @@
  * it prints, then launches the app with HOME, the config folder and the Task Manager log pointed
  * into a throwaway folder. Tests poll with Until because windows appear and change asynchronously.
  * Dispose kills both processes and deletes the folder, so each test sees only the settings it
- * wrote.
+ * wrote. Restart ends only the app and starts it again on the same display and in the same folder,
+ * so a test can check what a second run makes of the settings the first one saved.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,11 @@
     /// </summary>
     public readonly string Home = Path.Combine(Path.GetTempPath(), "tbc-home-" + Guid.NewGuid().ToString("N"));
     readonly string display;
-    readonly Process xvfb, app;
+    readonly Process xvfb;
+    // Replaced by Restart, so it is not readonly.
+    Process app;
+    // How the app was started, kept so that Restart starts it the same way.
+    readonly string script, appArgs, appButtons;
 
     public string Ini { get { return Path.Combine(Home, ".config", "TaskbarCreatures", "settings.ini"); } }
     public string TaskManagerLog { get { return Path.Combine(Home, "taskmgr.log"); } }
@@ -50,7 +55,33 @@
         // Climbs from the test's output folder until it reaches the folder holding stubs/start.sh.
         while (!File.Exists(Path.Combine(root, "stubs", "start.sh")))
             root = Path.GetDirectoryName(root.TrimEnd('/'));
-        app = Start("bash", Path.Combine(root, "stubs", "start.sh") + " " + args, false, buttons);
+        script = Path.Combine(root, "stubs", "start.sh");
+        appArgs = args;
+        appButtons = buttons;
+        app = Launch();
+    }
+
+    // The app as start.sh starts it, with the arguments and buttons this Desktop was made with.
+    Process Launch()
+    {
+        return Start("bash", script + " " + appArgs, false, appButtons);
+    }
+
+    /// <summary>
+    /// Ends the app, waits until its windows are gone, and starts it again on the same display and
+    /// in the same home, so the new run reads whatever the old one saved.
+    /// </summary>
+    public void Restart()
+    {
+        // start.sh may run the app as a child of bash, so the children are ended first; pkill
+        // fails when there are none, and that is ignored.
+        Run("pkill", "-P " + app.Id);
+        try { app.Kill(); } catch (Exception) { }
+        app.WaitForExit(5000);
+        // Covers the strip and any bubble, so the new run's windows are never mistaken for old
+        // ones.
+        Until(() => Visible("^TaskbarCreatures") == null, "the old run's windows gone");
+        app = Launch();
     }
 
     // A program on this display, in this home.
@@ -88,6 +119,18 @@
         {
             if (sw.Elapsed.TotalSeconds > seconds)
                 throw new TimeoutException(what);
+            Thread.Sleep(200);
+        }
+    }
+
+    // Polls every 200 ms for the whole time and fails, naming what appeared, as soon as it
+    // happens.
+    public static void Never(Func<bool> happened, string what, double seconds = 5)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sw.Elapsed.TotalSeconds < seconds)
+        {
+            Assert.False(happened(), what);
             Thread.Sleep(200);
         }
     }
@@ -230,6 +273,11 @@
             d.Strip();
             Desktop.Until(() => d.Visible(Bubble) != null, "hello");
             Assert.Contains("Welcomed=True", File.ReadAllText(d.Ini));
+            // The second run reads Welcomed=True and must not greet again. The pointer is never
+            // moved onto the strip, so no hover bubble can appear either.
+            d.Restart();
+            d.Strip();
+            Desktop.Never(() => d.Visible(Bubble) != null, "a hello on the second run", 10);
         }
     }
 
@@ -251,6 +299,10 @@
             Desktop.Until(() => d.Bounds(id).X == r.X - 240, "strip moved by 240 px");
             // The new offset must reach the file; the test only checks that it starts with 5.
             Desktop.Until(() => File.ReadAllText(d.Ini).Contains("Offset=5"), "offset saved");
+            // The next run places the strip from the saved offset, where the drag left it.
+            d.Restart();
+            string again = d.Strip();
+            Desktop.Until(() => d.Bounds(again).X == r.X - 240, "strip restored 240 px left after a restart");
         }
     }
 
@@ -309,6 +361,10 @@
             // Without the numbers, the strip shrinks to two 48-pixel cells plus 5 pixels.
             Desktop.Until(() => d.Bounds(id).Width == 2 * 48 + 5, "the strip without numbers");
             Assert.Contains("ShowLabels=False", File.ReadAllText(d.Ini));
+            // The next run reads ShowLabels=False and starts without the numbers.
+            d.Restart();
+            string again = d.Strip();
+            Desktop.Until(() => d.Bounds(again).Width == 2 * 48 + 5, "the numbers stay off after a restart");
         }
     }
 }
